The tutorial's touch controls are sized and placed for whatever the screen measures about 0.2 seconds after the component starts, and never again. If the device rotates or the window is resized later, fire, aim, reload, previous/next and crouch keep pixel sizes and positions worked out for the old screen, so they can end up the wrong size, misplaced or off the screen. The controls should follow the screen size for as long as the tutorial runs. The initial delay and the placement at any given screen size must stay as they are.

The layout in SetupControls waits 0.2 seconds, reads the screen size, writes pixel sizes and positions into the controls and ends. Start is what launches it, through StartCoroutine_Auto, and nothing in Start asks for a second round. The comment above the wait says outright that screen size changes after that pass are not picked up. Everything written is an absolute pixel value derived from Screen.width and Screen.height, so it goes stale as soon as either of them changes.

Numbers make it concrete. Take a normal_screen_height of 800, as in the existing comment, a fire_x_size of 120 and a fire_x_pos of 1.5. At 1920 by 1080 the width is 120 * 1.35 = 162 and position.x is 960 - 81 + 540 * 1.5 = 1689. If the window then becomes 1280 by 720, the present code still leaves 162 and 1689, which is beyond the right edge of a 1280-pixel screen.

With a fresh pass at the new size, the width becomes 120 * 0.9 = 108 and position.x becomes 640 - 54 + 360 * 1.5 = 1126. The button then spans 1126 to 1234, inside the screen, assuming position is its left edge, which subtracting half the width suggests. The first pass at 1920 by 1080 must still give 162 and 1689, because the arithmetic itself is right and only its timing is at fault.

So I need a layout pass that can run more than once, plus something that notices a change. I move the work out of the coroutine into a plain method, LayoutControls, which SetupControls calls after its wait. An Update method compares the current screen size with the size used by the latest pass and calls LayoutControls only when they differ. On an ordinary frame that costs a flag check and two integer comparisons.

The obvious alternative is to put a loop inside SetupControls, so that the coroutine waits, lays out and waits again. I decide against it because SetupControls is public and virtual and today comes to an end after one pass. Anyone who steps it to completion, or yields on it, would then never get control back. Keeping it finite preserves that, and Update is the natural place in a MonoBehaviour for a per-frame check.

Running the full pass on every frame without a comparison would be shorter, but it would overwrite button positions constantly. If some other script moves one of these controls during the tutorial, for instance to hide it, that would defeat it at once. With the comparison, such a move is only overwritten when the screen really changes. Whether anything does move them still has to be checked, but the narrower behaviour is the safer one either way.

Update must not jump ahead of the initial delay. The remembered size starts at zero, so without a guard the first frame would already look like a change and trigger a layout before the 0.2 seconds are up. A controls_placed flag, set by SetupControls once its pass has returned, holds Update back until then. If the size changes during the wait, nothing special is needed, since the first pass reads the size that holds when it runs.

Failure needs a little thought as well. The Awake comment explains that a button field left null makes the layout throw and stops the coroutine. In that case controls_placed is never set, so Update stays idle and the missing field does not turn into an exception on every frame. For a later pass that throws, perhaps because a button has since been destroyed or cleared, I record the screen size before touching any control, so the pass is attempted once per size change instead of once per frame. The Awake comment gains the part about Update.

Repeated passes must also not accumulate. They do not: each width and height is computed from the Stuff size and the current screen height, and each position from the current screen and the Stuff offset, never from the previous value on the button. Going from 1080 to 720 and back to 1080 therefore returns exactly to the first result. A momentary height of zero would shrink everything to nothing, but the next real size restores it.

Since I am turning this block into a reusable pass, I also fold the identical part for fire, aim, reload and crouch into one helper, PlaceButton. Those four controls are all TouchButton and repeat the same four assignments with different names, so one rule in one place is easier to trust when it runs repeatedly. The null remark in Awake tells me TouchButton is a reference type, so writing through a parameter reaches the real button. The helper keeps the order of writes and the integer halving of the screen dimensions, so results match to the pixel. prev_next_button uses pos1 and pos2 instead of position, so it keeps its own lines inside the pass.

Callers should need nothing new. The player tests add this component and then assign its five control fields from outside; those fields keep their names and types, and the new state is private. The one thing a caller can notice is the intended one: sizes and positions change again after the first pass when the screen does. For that to show on screen, the buttons must read their dimensions and position continuously, which is probably so but should be confirmed in play.

A test should pin down three things. Before the delay has passed, no control is touched. After it, at 1920 by 1080 with the inputs above, the fire button has width 162 and x 1689, and a value written to it by hand survives further frames while the screen stays the same. After a change to 1280 by 720, the next frame gives 108 and 1126, and the other controls are recomputed too. A crouch_y_size of 80 with a crouch_y_pos of 0.2 is a good vertical case: y goes from 540 - 54 - 108 = 378 to 360 - 36 - 72 = 252.

@@ -1,8 +1,9 @@
 /*
  * Lays out the same five touch controls as the main setup script: each is scaled by Screen.height
  * over normal_screen_height, centred, then shifted by Stuff offsets in half screen heights. Here
- * that happens in a single pass about 0.2 s after Start. Awake looks nothing up, so the button
- * fields must already be set, for example in the Inspector, before that pass runs.
+ * that happens about 0.2 s after Start, and again whenever the screen size changes after that.
+ * Awake looks nothing up, so the button fields must already be set, for example in the Inspector,
+ * before the first pass runs.
  */
 using System;
 [System.Serializable()]
@@ -48,6 +49,16 @@
 
     public TouchButton crouch_button;
 
+    /// <summary>
+    /// Screen size used by the latest layout pass. Update compares it with the current size.
+    /// </summary>
+    private int placed_screen_width;
+
+    private int placed_screen_height;
+
+    // Set once the first layout pass has finished.
+    private bool controls_placed;
+
     public NGUI_setup_script_Tutorial()
     {
         this.normal_screen_height = 800;
@@ -55,14 +66,15 @@
 
     /// <summary>
     /// Left empty, so a button field that is still null makes the first line writing to it throw.
-    /// That stops the coroutine and leaves the later controls unplaced.
+    /// That stops the coroutine, leaves the later controls unplaced and keeps Update from laying
+    /// anything out afterwards.
     /// </summary>
     public virtual void Awake()
     {
     }
 
     /// <summary>
-    /// Lays the buttons out once, when the tutorial starts.
+    /// Starts the first layout pass; Update takes care of later screen size changes.
     /// </summary>
     public virtual void Start()
     {
@@ -71,34 +83,47 @@
     }
 
     /// <summary>
+    /// Lays the controls out again when the screen size differs from the one last used, for example
+    /// after a rotation or a window resize. Before the first pass has finished it does nothing.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (this.controls_placed && (UnityEngine.Screen.width != this.placed_screen_width || UnityEngine.Screen.height != this.placed_screen_height))
+        {
+            this.LayoutControls();
+        }
+    }
+
+    /// <summary>
     /// Start runs this coroutine once; it runs once per call.
     /// </summary>
     public virtual System.Collections.IEnumerator SetupControls()
     {
-        // 0.2 s delay before the only layout pass; screen size changes after that pass are not
-        // picked up by this component.
+        // 0.2 s delay before the first layout pass. Update stays idle until that pass has finished.
         yield return new UnityEngine.WaitForSeconds(0.2f);
+        this.LayoutControls();
+        this.controls_placed = true;
+    }
+
+    /// <summary>
+    /// Sizes and places all five controls for the current screen size. Every value is worked out
+    /// afresh from Stuff, so repeated passes do not add up.
+    /// </summary>
+    private void LayoutControls()
+    {
+        // Recorded first, so a later pass that throws is not tried again on every frame.
+        this.placed_screen_width = UnityEngine.Screen.width;
+        this.placed_screen_height = UnityEngine.Screen.height;
         // Example at 1920x1080 with fire_x_size 120: 120 * (1080 / 800) = 162.
         this.fire_width = Stuff.fire_x_size * (UnityEngine.Screen.height / this.normal_screen_height);
         this.fire_height = Stuff.fire_y_size * (UnityEngine.Screen.height / this.normal_screen_height);
-        this.fire_button.dimensions.x = this.fire_width;
-        this.fire_button.dimensions.y = this.fire_height;
-        // Continuing that example with fire_x_pos -0.5: 960 - 81 + 540 * -0.5 = 609, so negative
-        // offsets move controls left of centre.
-        this.fire_button.position.x = UnityEngine.Screen.width / 2 - this.fire_width / 2 + UnityEngine.Screen.height / 2 * Stuff.fire_x_pos;
-        this.fire_button.position.y = UnityEngine.Screen.height / 2 - this.fire_height / 2 - UnityEngine.Screen.height / 2 * Stuff.fire_y_pos;
+        this.PlaceButton(this.fire_button, this.fire_width, this.fire_height, Stuff.fire_x_pos, Stuff.fire_y_pos);
         this.aim_width = Stuff.aim_x_size * (UnityEngine.Screen.height / this.normal_screen_height);
         this.aim_height = Stuff.aim_y_size * (UnityEngine.Screen.height / this.normal_screen_height);
-        this.aim_button.dimensions.x = this.aim_width;
-        this.aim_button.dimensions.y = this.aim_height;
-        this.aim_button.position.x = UnityEngine.Screen.width / 2 - this.aim_width / 2 + UnityEngine.Screen.height / 2 * Stuff.aim_x_pos;
-        this.aim_button.position.y = UnityEngine.Screen.height / 2 - this.aim_height / 2 - UnityEngine.Screen.height / 2 * Stuff.aim_y_pos;
+        this.PlaceButton(this.aim_button, this.aim_width, this.aim_height, Stuff.aim_x_pos, Stuff.aim_y_pos);
         this.reload_width = Stuff.reload_x_size * (UnityEngine.Screen.height / this.normal_screen_height);
         this.reload_height = Stuff.reload_y_size * (UnityEngine.Screen.height / this.normal_screen_height);
-        this.reload_button.dimensions.x = this.reload_width;
-        this.reload_button.dimensions.y = this.reload_height;
-        this.reload_button.position.x = UnityEngine.Screen.width / 2 - this.reload_width / 2 + UnityEngine.Screen.height / 2 * Stuff.reload_x_pos;
-        this.reload_button.position.y = UnityEngine.Screen.height / 2 - this.reload_height / 2 - UnityEngine.Screen.height / 2 * Stuff.reload_y_pos;
+        this.PlaceButton(this.reload_button, this.reload_width, this.reload_height, Stuff.reload_x_pos, Stuff.reload_y_pos);
         this.prev_width = Stuff.prev_x_size * (UnityEngine.Screen.height / this.normal_screen_height);
         this.prev_height = Stuff.prev_y_size * (UnityEngine.Screen.height / this.normal_screen_height);
         // The next-size lines below overwrite this, so the switch control ends up with the next
@@ -115,11 +140,20 @@
         this.prev_next_button.pos2.y = UnityEngine.Screen.height / 2 - this.next_height / 2 - UnityEngine.Screen.height / 2 * Stuff.next_y_pos;
         this.crouch_width = Stuff.crouch_x_size * (UnityEngine.Screen.height / this.normal_screen_height);
         this.crouch_height = Stuff.crouch_y_size * (UnityEngine.Screen.height / this.normal_screen_height);
-        this.crouch_button.dimensions.x = this.crouch_width;
-        this.crouch_button.dimensions.y = this.crouch_height;
-        // Crouch follows the same rule; with crouch_y_pos 0.2 at a height of 1080, position.y ends
-        // 540 * 0.2 = 108 below its centred value.
-        this.crouch_button.position.x = UnityEngine.Screen.width / 2 - this.crouch_width / 2 + UnityEngine.Screen.height / 2 * Stuff.crouch_x_pos;
-        this.crouch_button.position.y = UnityEngine.Screen.height / 2 - this.crouch_height / 2 - UnityEngine.Screen.height / 2 * Stuff.crouch_y_pos;
+        this.PlaceButton(this.crouch_button, this.crouch_width, this.crouch_height, Stuff.crouch_x_pos, Stuff.crouch_y_pos);
+    }
+
+    /// <summary>
+    /// Sizes a button and centres it, then shifts it by x_pos and y_pos in half screen heights.
+    /// </summary>
+    private void PlaceButton(TouchButton button, float width, float height, float x_pos, float y_pos)
+    {
+        button.dimensions.x = width;
+        button.dimensions.y = height;
+        // Example at 1920x1080 with width 162 and x_pos -0.5: 960 - 81 + 540 * -0.5 = 609, so
+        // negative offsets move buttons left of centre.
+        button.position.x = UnityEngine.Screen.width / 2 - width / 2 + UnityEngine.Screen.height / 2 * x_pos;
+        // With y_pos 0.2 at a height of 1080, this ends 540 * 0.2 = 108 below its centred value.
+        button.position.y = UnityEngine.Screen.height / 2 - height / 2 - UnityEngine.Screen.height / 2 * y_pos;
     }
 }
